A tournament row that has shown an unplayed game stays unselectable when the same row is later filled with a finished game: the result appears, but the row's toggle remains off. Filling a row should always leave it selectable exactly when it shows a result, so players can pick finished games.

In the switch on rl.result, case 0 sets the row's UIToggle.enabled to false. Case 1 calls SetIsActive(true, false, true) to bring the result view back, and SetIsActive touches the visible parts without touching the toggle. So the view state is rewritten on every fill, while the selectable state only ever moves one way. A row built fresh for each game hides this; a row filled twice does not.

Take one row filled with result 0 and then with result 1. At present the first fill leaves enabled at false, and the second shows the result view with enabled still false, so the finished game cannot be chosen. With the toggle following isResult, the first fill passes false and gives false, and the second passes true and gives true. A row filled only once with result 0 ends up disabled, as it does today.

I could set enabled to true in each finished case, but that repeats the line and leaves the same trap for the next case someone adds. SetIsActive already receives isResult, which is precisely the question of whether there is a finished game to select, so the toggle belongs there and the separate assignment in case 0 becomes redundant. I prefer isResult to the negation of isSchedule because selection is about having a result. The comment above the switch has to describe the new rule too.

One consequence is that finished rows now need a UIToggle on the same object, where only unplayed rows needed it before. The prefabs probably all carry one, since any row may receive an unplayed game, but that still has to be checked, as does whether any prefab keeps its toggle off on purpose. ChampionSeriesValue calls SetValueData with the same arguments as before. A test should fill one row with result 0, then 1, then 0 again, and expect enabled to read false, true, false; results 2 and 3 after an unplayed game deserve the same check.

@@ -84,8 +84,9 @@
 				NGUITools.SetActive(this.RightTeamLocation.LocationVisitor, false);
 			}
 
-			// Result 0 is an unplayed game: only the schedule text shows and the row's toggle is
-			// disabled so it cannot be selected. Result 1 lights the home team's win sign and 2
+			// Result 0 is an unplayed game: only the schedule text shows and the row cannot be
+			// selected. Results 1 to 3 make the row selectable, even if it was last filled with
+			// an unplayed game. Result 1 lights the home team's win sign and 2
 			// the visitor's, on whichever side that team was placed. For example, result 2 with
 			// the home team as higherTeamId puts the win sign and win color on the right. Result 3
 			// shows both draw signs with normal colors.
@@ -94,7 +95,6 @@
 				case 0:
 					SetIsActive(false, true, false);
 					this.resultValues.schedule.GetComponent<UILabel>().text = rl.gameSchedule;
-					this.GetComponent<UIToggle>().enabled = false;
 					break;
 				case 1:
 					SetIsActive(true, false, true);
@@ -151,13 +151,18 @@
 		}
 
 		/// <summary>
-		/// 表示状態をセットする
-		/// </summary>
-		/// <param name="isResult"></param>
+		/// 表示状態と選択可否をセットする
+		/// </summary>
+		/// <param name="isResult">試合結果を表示し、行を選択可能にするか</param>
 		/// <param name="isSchedule"></param>
 		/// <param name="isGameScore"></param>
 		private void SetIsActive(bool isResult, bool isSchedule, bool isGameScore)
 		{
+			// Only a row with a result can be selected. The toggle is written in both directions
+			// on every call, because a row that showed an unplayed game may be filled again with
+			// a finished one.
+			this.GetComponent<UIToggle>().enabled = isResult;
+
 			// The game-count label is shown exactly when the schedule is not, so a row shows
 			// either a planned schedule or a game number, never both.
 			NGUITools.SetActive(this.resultValues.result, isResult);
